The checksum helpers run once per byte position when a file is scanned for matching blocks, so their inner loops are the hot path of the delta code. Today the unrolled loop in GenerateChecksum reads every byte twice and mixes int, uint and long arithmetic. UpdateChecksum does its multiply in 64 bits and computes the outgoing byte's term twice. CompareArrays checks equal-length blocks one byte at a time. These should run faster while every checksum value and comparison result, including exceptions for null arrays, stays exactly as it is now.

GenerateChecksum works through the buffer four bytes at a time while `offset < length - 4`, then finishes the remaining one to four bytes in a tail loop. Each step of the unrolled body indexes `buf[offset + 0]` through `buf[offset + 3]` once for the s2 update and again for the s1 update. That is eight array loads and eight bounds checks per four bytes. The JIT probably does not merge them, because the two statements are separate and the first one writes s2. The loop also recomputes `length - 4` on every test.

There is a type issue too. In the s2 expression, `4 * (s1 + buf[offset + 0])` is uint, but `3 * buf[offset + 1]` is int, because a byte times an int literal gives int. In C#, adding a uint to an int widens to long, so the whole sum is computed in 64 bits and then cast back with `(uint)`. The s1 line has a similar mix. The value comes out right, since truncating to uint keeps the low 32 bits, but the hot loop does 64-bit adds it does not need.

CHAR_OFFSET_ is a local in both methods, and in GenerateChecksum it is declared as 0 and then set to 32. `10 * CHAR_OFFSET_` and `4 * CHAR_OFFSET_` are therefore run-time multiplies of a local, not constants. I will move the offset to one private `const uint CHAR_OFFSET = 32` on the class. That folds `10 * CHAR_OFFSET` to 320 and `4 * CHAR_OFFSET` to 128 at compile time, and both methods are guaranteed to use the same offset. Since the constant is private, no caller can depend on its name.

In the unrolled body I will load each byte once into a uint local, b0 to b3, and write both updates in pure uint arithmetic. The s2 formula stays the same term for term: four times (s1 + b0), plus 3·b1, 2·b2 and b3, plus ten offsets. The s1 formula also stays the same: the four bytes plus four offsets. Because every operand is uint, the sums wrap modulo 2^32. The old code got the same low 32 bits by truncating the long result, so every returned checksum is bit-for-bit unchanged. The loop bound moves into a local, `unrolledEnd = length - 4`, with the same `<` comparison. The existing comment about the tail seeing one to four bytes therefore stays true, and a length of 0 still returns 0. The tail loop only switches to the constant.

A quick check with {1, 2, 3, 4, 5} and length 5. The unrolled loop runs once, for offset 0. s2 becomes 4·1 + 6 + 6 + 4 + 320 = 340 and s1 becomes 10 + 128 = 138. The tail adds 5 + 32, so s1 is 175, and s2 is 515. The result is 175 + (515 << 16) = 33751215. The new lines compute the same intermediate values, now without the long widening and with four loads instead of eight. Summing the prefixes directly gives 33 + 67 + 102 + 138 + 175 = 515, which confirms it.

UpdateChecksum has the same pattern on a smaller scale. `OldByte + CHAR_OFFSET_` is computed twice. `Length * (OldByte + CHAR_OFFSET_)` is an int times a uint, which C# promotes to long before the `(uint)` cast. I will compute `oldTerm` once and subtract `(uint)Length * oldTerm`. The 32-bit product equals the low 32 bits of the 64-bit product, and the unchecked cast kept exactly those bits. This holds even for a negative Length, which callers should not pass anyway. Rolling the example window out by 1 and in by 6 gives s1 = 175 − 33 + 38 = 180 and s2 = 515 − 5·33 + 180 = 530, under both versions. That matches a fresh checksum of {2, 3, 4, 5, 6}, whose prefixes are 34, 69, 105, 142 and 180, summing to 530.

CompareArrays is probably called after a weak-hash hit to confirm a block match, so it mostly sees equal-length arrays that usually match. That is the worst case for a byte loop. I will keep the length check first, because it decides when null arrays fail. If ReferenceEquals came first, two nulls would return true instead of throwing NullReferenceException. After the length check, ReferenceEquals can only be reached with non-null arrays, and it is a free shortcut when a caller compares a block with itself.

For the bulk comparison I will step through both arrays eight bytes at a time with BitConverter.ToUInt64 while `i <= Array1.Length - 8`, then finish the remainder byte by byte. BitConverter reads both arrays with the same byte order, so two words are equal exactly when all eight byte pairs are equal, whatever the machine's endianness. The loop condition ensures `i + 8` never passes the end, so ToUInt64 never throws. BitConverter needs `using System;`, so I will add it next to the existing System.Linq import.

I considered Enumerable.SequenceEqual, since System.Linq is already imported. It goes through IEnumerable with an enumerator and per-element equality calls, so it would be slower than the current loop. Span-based SequenceEqual would be faster still, but it depends on the target framework, and I would rather rely on BitConverter, which every framework version has. I am also not using unsafe pointers. Nothing else in the file uses them, and it would force unsafe compilation on the project.

As an example, take two 20-byte arrays that differ only at index 17. The present loop makes eighteen byte comparisons before it returns false. The new code compares the words at 0 and 8, stops the word loop because 16 is greater than 12, and then checks bytes 16 and 17. That is four comparisons, with the same false result. Arrays of length 0 to 7 skip the word loop entirely and behave as before. Length 8 is one word comparison and no tail.

Tests should lock the outputs so they cannot drift. GenerateChecksum on lengths 0 through 9 should be compared against a reference loop that just runs the tail logic over the whole buffer. This covers the boundary where `length - 4` allows zero, one or two unrolled steps. Buffers of 0xFF bytes long enough for s2 to wrap should show the uint arithmetic matches the old wrapping. UpdateChecksum should equal a fresh GenerateChecksum of the shifted window at every position of a random buffer. CompareArrays should cover lengths 0, 7, 8, 9 and 16 with a difference at each index, as well as the same instance passed twice, different lengths, and a null argument, which still throws NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -12,6 +13,11 @@
     public class RollingChecksum
     {
         /// <summary>
+        /// Offset added to every byte before it is summed; a constant so the unrolled multiples fold at compile time.
+        /// </summary>
+        private const uint CHAR_OFFSET = 32;
+
+        /// <summary>
         /// Generates the checksum of the first length bytes of buf.
         /// </summary>
         /// <param name="buf"></param>
@@ -22,21 +28,26 @@
             uint s1 = 0;
             uint s2 = 0;
             int offset = 0;
-            uint CHAR_OFFSET_ = 0;
-            CHAR_OFFSET_ = 32;
+            int unrolledEnd = length - 4;
 
             // Handles four bytes per step while more than four remain, so the tail loop always
             // sees one to four bytes; a length of 0 gives checksum 0.
-            for (; offset < length - 4; offset += 4)
+            // Each byte is read once into a local and all arithmetic stays in uint, so a step does
+            // four array reads instead of eight and never widens to long; the wrap is unchanged.
+            for (; offset < unrolledEnd; offset += 4)
             {
                 /* Loop Unrolling for optimized pure performance, nothing clever added at all */
-                s2 += (uint)((4 * (s1 + buf[offset + 0])) + (3 * buf[offset + 1]) + (2 * buf[offset + 2]) + (1 * buf[offset + 3]) + ((10) * CHAR_OFFSET_));
-                s1 += (uint)(buf[offset + 0] + buf[offset + 1] + buf[offset + 2] + buf[offset + 3] + ((4) * CHAR_OFFSET_));
+                uint b0 = buf[offset];
+                uint b1 = buf[offset + 1];
+                uint b2 = buf[offset + 2];
+                uint b3 = buf[offset + 3];
+                s2 += (4 * (s1 + b0)) + (3 * b1) + (2 * b2) + b3 + (10 * CHAR_OFFSET);
+                s1 += b0 + b1 + b2 + b3 + (4 * CHAR_OFFSET);
             }
 
             for (int end = offset; end < length; end++)
             {
-                s1 += (uint)(buf[end] + CHAR_OFFSET_);
+                s1 += buf[end] + CHAR_OFFSET;
                 s2 += s1;
             }
 
@@ -59,8 +70,6 @@
         /// <returns></returns>
         public static uint UpdateChecksum(uint OldChecksum, byte OldByte, byte NewByte, int Length)
         {
-            uint CHAR_OFFSET_ = 32;
-
             /* Get from the pair */
             uint s1, s2;
 
@@ -71,11 +80,13 @@
             s2 = OldChecksum >> 16;
 
             /* Update checksums */
-            s1 -= (uint)(OldByte + CHAR_OFFSET_);
+            uint oldTerm = OldByte + CHAR_OFFSET;
+            s1 -= oldTerm;
             // The outgoing byte was summed into s2 Length times, so Length must equal the length
             // used in GenerateChecksum.
-            s2 -= (uint)(Length * (OldByte + CHAR_OFFSET_));
-            s1 += (uint)(NewByte + CHAR_OFFSET_);
+            // The product is taken in uint; it wraps to the same bits the truncated long product did.
+            s2 -= (uint)Length * oldTerm;
+            s1 += NewByte + CHAR_OFFSET;
             // Adding the new s1 appends the incoming byte once, matching a fresh checksum of the
             // shifted window.
             s2 += s1;
@@ -100,7 +111,26 @@
                 return false;
             }
 
-            for (int i = 0; i < Array1.Length; i++)
+            // Only reached with non-null arrays, so null arguments still throw above.
+            if (ReferenceEquals(Array1, Array2))
+            {
+                return true;
+            }
+
+            int i = 0;
+            int wordEnd = Array1.Length - 8;
+
+            // Compare eight bytes per step; both words are read with the same byte order, so equal
+            // words mean equal bytes whatever the machine's endianness.
+            for (; i <= wordEnd; i += 8)
+            {
+                if (BitConverter.ToUInt64(Array1, i) != BitConverter.ToUInt64(Array2, i))
+                {
+                    return false;
+                }
+            }
+
+            for (; i < Array1.Length; i++)
             {
                 if (Array1[i] != Array2[i])
                 {
